The login keypad can only be operated by tapping its on-screen buttons. On a device or desktop with a physical keyboard, typing the PIN digits does nothing, Backspace does not remove a digit, and Escape does not cancel. The title bar's close box is hidden, so X is the only way out. This makes entering the password slow and awkward wherever a keyboard exists. The dialog should accept the digits 0 to 9, Backspace and Escape from the keyboard. These keys should behave exactly like the matching on-screen buttons, and the existing button behaviour should stay unchanged.

Today every input path into the dialog is a button Click handler. The ten digit handlers each call _passwordHelper.AddNumber(this, PasswordLabel, n) with their own digit. ButtonBack_Click calls _passwordHelper.Back(PasswordLabel). ButtonAbort_Click sets DialogResult to Cancel and calls Close(). InitializeComponent ends by setting ControlBox to false, adding the controls and setting the caption. Nothing in the form listens to the keyboard at all, so typed characters go to whichever button has focus, and buttons ignore them.

The cause is simply that no key handling was ever wired up. The form does not set KeyPreview, and it does not subscribe to KeyPress. Because CancelButton is never set, Escape also has no built-in meaning here. Even a Cancel button would need to be assigned explicitly, and the code relies on the X button instead. So a user holding a hardware keyboard has no way to type the PIN, no way to correct it and no way to cancel.

I want to solve this at the form level rather than per button. Setting KeyPreview to true lets the form see KeyPress before the focused child control does. One handler can then map characters to the same helper calls the buttons already make. The alternative the code suggests would be a KeyPress subscription on each of the thirteen controls plus the form. That would scatter the same mapping over many places, and it could still miss the case where nothing inside the form has focus. One handler at the end of the Keypad region keeps the mapping in one spot, next to the button handlers it mirrors.

For digits I compare e.KeyChar against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would not give 0 to 9. The value e.KeyChar - '0' is an int. AddNumber is already called with int literals from every digit button, so it probably takes an int, and the call should compile as-is. Backspace arrives as '\b' and maps to Back(PasswordLabel), which is the call ButtonBack_Click makes. Escape arrives as character 27 and cancels. In each handled case I set e.Handled so the focused button does not also act on the key.

Cancel is the one action that both a button and a key must now share. It is a little more than one call: set Cancel, then Close. So I move it into a small private Abort method placed after Initialize, and ButtonAbort_Click just calls it. The comment on the old click body says this key is the form's own close button. That is no longer the whole truth once Escape also closes the form, so the comment moves with the code and is reworded to cover both ways out. The file's header comment also lists only the button paths, so it gets one sentence about the keyboard.

Here is one example. A user types '4'. Under the present lines nothing happens, because no KeyPress handler exists and a focused button ignores the character. Under the new lines the form's handler sees '4', since it lies between '0' and '9'. It calls AddNumber(this, PasswordLabel, 4), exactly like ButtonFour_Click, and marks the key handled. Here is a second example. With some digits entered, the user presses Escape. Today the dialog stays open. Afterwards Abort sets DialogResult to Cancel and closes the form. That is the same result the X button produces.

Some edge cases need care. Letters, punctuation, space and Enter are left unhandled and keep e.Handled false. Space and Enter on a focused button still click it as before, so nothing about focus-and-activate behaviour changes. If AddNumber closes the form once the password reaches its length, which seems likely because it receives the form, later key presses simply never arrive. Backspace on an empty password does whatever Back already does for the "<" button, because it is the same call. The constructor still presets Cancel, and Password still reads from the helper, so callers keep getting what they get today.

Nothing outside this class has to change. Both main forms construct the dialog with the password length and read Password afterwards. Neither relies on the absence of key handling. Tests that drive the dialog through button clicks keep working, because the click handlers make the same helper calls as before. KeyPreview and KeyPress live in System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down the new behaviour. Raising KeyPress with '1', '2' and '3' on a dialog of length four should leave the same Password as clicking "1", "2" and "3". Sending '\b' after that should behave exactly like clicking "<". Sending character 27 should leave DialogResult at Cancel and the form closed. A letter such as 'a' should change nothing and should not be marked handled. That last check guards the decision to leave unrelated keys alone.

I keep the scope tight. The ten digit click handlers stay as they are rather than being folded into a shared routine, because they work and this feature does not need them touched. The change covers the header comment, the two wiring lines at the end of InitializeComponent, the extracted Abort method, the shortened abort click handler, and the new KeyPress handler.

@@ -3,7 +3,8 @@
  * the result to Cancel, creates a PasswordHelper for that length and passes Initialize, which
  * builds the buttons and the label, to InitializeTool. Each digit button hands the form, the label
  * and its digit to PasswordHelper.AddNumber, the back button hands the label to Back, and X closes
- * with Cancel.
+ * with Cancel. A hardware keyboard works the same way: the keys 0 to 9 add their digit, backspace
+ * acts like the back button and escape acts like X.
  */
 using System;
 using System.Drawing;
@@ -197,12 +198,24 @@
             this.Controls.Add(this.ButtonAbort);
             this.Controls.Add(this.ButtonNull);
             this.Text = "Rosebud Login";
+            // Key presses reach the form before the focused button, so digits, backspace and
+            // escape work from a hardware keyboard as well as from the keypad.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(LoginForm_KeyPress);
         }
 		
         private void Initialize()
         {
             InitializeComponent();
         }
+
+		private void Abort()
+		{
+			// ControlBox is false, so the X key and the escape key are the form's only ways to
+			// close, and setting Cancel first keeps the result Cancel whatever was set before.
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
 
 		#region Keypad
         private void ButtonNull_Click(object sender, EventArgs e)
@@ -259,15 +272,33 @@
 
 		private void ButtonAbort_Click(object sender, EventArgs e)
 		{
-			// ControlBox is false, so this key is the form's own close button, and setting Cancel
-			// first keeps the result Cancel whatever was set before.
-			DialogResult = DialogResult.Cancel;
-			Close();
+			Abort();
 		}
 
 		private void ButtonBack_Click(object sender, EventArgs e)
 		{
             _passwordHelper.Back(PasswordLabel);
+		}
+
+		private void LoginForm_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Hardware keys mirror the keypad: digits add themselves, backspace removes the last
+			// digit like "<" and escape cancels like "X". Other keys are left to the focused control.
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				e.Handled = true;
+				_passwordHelper.AddNumber(this, PasswordLabel, e.KeyChar - '0');
+			}
+			else if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				_passwordHelper.Back(PasswordLabel);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				Abort();
+			}
 		}
 		#endregion
 	}
